The accept-all button in the collection popup is worked out only at the moment something asks for a check. If a reward's countdown runs out while the player is looking at the popup, the button stays disabled, even though the reward could be claimed. The player has to reopen the popup or trigger another check to use it. The button should become available by itself once the first running countdown ends, including when the app returns from the background. What counts as claimable must not change, and closing the popup should leave no pending check behind.

CheckAcceptAllBtn walks list_Collection, sets enable as soon as it meets one claimable entry, and switches the two buttons to match. An entry is claimable when rwdState is 1, or when rwdState is 2 and rmnTime minus the seconds since updTime is at most 0. The second half of that test depends on the clock, so its answer can change with no call and no server message. The method takes one reading and leaves nothing behind that would look again, and that is the whole cause of the stale button.

Take an entry in state 2 with rmnTime 3600 and updTime 1000, looked at when now is 4590. The present lines compute 3600 - 3590 = 10, which is above 0, so with no other claimable entry the disabled button is shown. Ten seconds later the same arithmetic gives 0 and the reward is claimable, but nothing does that arithmetic until another check happens. With the new lines the first pass shows the same disabled button and also schedules a check in 10 seconds. That check gets 0 and turns the enabled button on. An entry in state 1 gives an enabled button at once under both.

The loop already computes the number I need, namely how long until the entry can be claimed, but it throws it away after comparing it with 0. So I turn the test into GetClaimDelay: 0 for state 1, the remaining seconds for state 2, and infinity for any other state. The smallest delay over all entries then answers both questions. At or below 0 something is claimable now, and a finite positive value is how long to wait. The clock is read once per entry in each pass, so an entry cannot count as unclaimable in one comparison and yield a zero wait in the next because a second ticked over in between.

An Update loop or a check repeated every second would also work, but it would go through the dictionary all the time for an event whose moment is already known. Rebuilding the table on a timer would be worse, because it could disturb the player's scrolling, and the need here is only the button. Whether each cell refreshes its own countdown is for AllCollectionItem and still has to be checked; I leave that alone.

Each check starts with CancelInvoke, so repeated calls never stack timers, and a newer state replaces an older schedule. If something is claimable, no timer is needed, because the button is already on. An empty list, or one with no entry in state 1 or 2, leaves the delay at infinity and schedules nothing. Invoke runs on game time rather than on the unix clock, so it may fire slightly early. In that case the check finds a small positive remainder and simply schedules itself again.

The same difference matters more when the app is suspended, since game time does not follow the wall clock there. A timer with ten minutes left could still want most of them after the player returns, although the countdown is over. OnApplicationPause therefore repeats the check on resume, but only while one is pending. That condition also keeps it quiet before the first check and after closing.

Clicked_Close cancels the timer after closeCallBack and before PopupManager closes the object, so the callback order stays as it is. PopupManager probably destroys the popup, which would drop the timer anyway, but a kept, inactive object would still receive it. Clicked_AllReward uses GetClaimDelay as well, so the button and the list of set ids sent follow one rule. CheckAcceptAllBtn stays public with no parameters, and the character list panel, which opens this popup and calls Init with a delegate, needs no change.

A test should pin down that an entry with 10 seconds left gives a disabled button and one pending check, and that the button is enabled once the time has passed. It should also cover two running countdowns, where the shorter one decides, an entry at exactly 0, which is claimable, and a list with neither state 1 nor state 2, which leaves nothing pending. Closing while a check is pending should leave none.

@@ -5,7 +5,8 @@
  * collection reward can be claimed. The accept-all action sends every claimable set id in one
  * request. The response updates the local entries, after which the table is rebuilt, the button is
  * rechecked and a confirmation is shown. Closing runs the optional callback first and then closes
- * through PopupManager.
+ * through PopupManager. While nothing can be claimed, the button is rechecked when the shortest
+ * running countdown ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,25 +38,51 @@
     }
 
 	/// <summary>
-	/// A reward can be claimed when rwdState is 1, or when rwdState is 2 and its remaining time has
-	/// fully elapsed since updTime. This is the same test Clicked_AllReward uses.
+	/// Enables the accept-all button when at least one reward can be claimed. Otherwise the next
+	/// check is scheduled for the moment the shortest running countdown ends.
 	/// </summary>
 	public void CheckAcceptAllBtn()
 	{
-        bool enable = false;
+        CancelInvoke("CheckAcceptAllBtn");
+
+        float nextDelay = Mathf.Infinity;
+        foreach (KeyValuePair<string, CollectionData> item in CharacterSceneManager.characterList.list_Collection)
+        {
+            nextDelay = Mathf.Min(nextDelay, GetClaimDelay(item.Value));
+        }
+        bool enable = nextDelay <= 0f;
+		btn_AcceptAllEnable.gameObject.SetActive(enable);
+		btn_AcceptAllDisable.gameObject.SetActive(!enable);
+
+        if (!enable && !float.IsInfinity(nextDelay))
+        {
+            Invoke("CheckAcceptAllBtn", nextDelay);
+        }
+	}
+
+	// Game time does not follow the clock while the app is suspended, so a pending check is redone
+	// on resume.
+	void OnApplicationPause(bool _pause)
+	{
+        if (!_pause && IsInvoking("CheckAcceptAllBtn"))
+        {
+            CheckAcceptAllBtn();
+        }
+	}
+
+	/// <summary>
+	/// Seconds until the reward can be claimed. 0 or less means it can be claimed now, infinity
+	/// means that no countdown is running for it.
+	/// </summary>
+	float GetClaimDelay(CollectionData _data)
+	{
+        if (_data.rwdState == 1)
+            return 0f;
         // Example: rmnTime 3600, updTime 1000 and now 4700 give 3600 - 3700 = -100, which is at
         // most 0, so the reward counts as claimable.
-        foreach (KeyValuePair<string, CollectionData> item in CharacterSceneManager.characterList.list_Collection)
-        {
-            // 보상 받기 가능한지
-            if (item.Value.rwdState == 1 || (item.Value.rwdState == 2 && item.Value.rmnTime - (int)(GOHelper.GetUnixTimeAtNow() - item.Value.updTime) <= 0)) 
-            {
-                enable = true;
-                break;
-            }
-        }
-		btn_AcceptAllEnable.gameObject.SetActive(enable);
-		btn_AcceptAllDisable.gameObject.SetActive(!enable);
+        if (_data.rwdState == 2)
+            return (float)(_data.rmnTime - (int)(GOHelper.GetUnixTimeAtNow() - _data.updTime));
+        return Mathf.Infinity;
 	}
 
 
@@ -65,6 +92,7 @@
         {
             closeCallBack();
         }
+		CancelInvoke("CheckAcceptAllBtn");
 		Singleton<PopupManager>.instance.Close(gameObject);
 	}
 
@@ -74,7 +102,7 @@
         foreach (KeyValuePair<string, CollectionData> item in CharacterSceneManager.characterList.list_Collection)
         {
             // 보상 받기 가능한지
-            if (item.Value.rwdState == 1 || (item.Value.rwdState == 2 && item.Value.rmnTime - (int)(GOHelper.GetUnixTimeAtNow() - item.Value.updTime) <= 0))
+            if (GetClaimDelay(item.Value) <= 0f)
             {
                 setIDs.Add(item.Value.setId);
             }
